The event-token test logs in with a code from the file's own HOTP helper. Nothing checks that helper on its own. If it had a byte-order, offset or padding mistake, the token login would fail, and the failure would point at the Users screen or the HSM rather than at the test's arithmetic.

The seed the test uses is the RFC 4226 Appendix D test key, whose codes for counters 0 to 9 are published. Verify the helper against those published codes, with the same seed text used by both the helper check and the token test, so a failing token login can be trusted.

The `Hotp` helper builds an RFC 4226 code. It reverses `BitConverter.GetBytes(counter)` to get big-endian bytes and runs HMAC-SHA1 over them. It takes the low four bits of byte 19 as an offset and masks the top bit of the 31-bit value. It reduces that value modulo a million and pads it to six digits with `D6`. `AssignedEventTokenLogsInWithTheComputedCode` uses it once, for counter 0, and expects `Hsm.Login` to accept the result.

That test mixes two unknowns. If the login throws, the cause could be the token assignment on the Users screen, the HSM's counter handling, or the helper. Each step in the helper is a classic place to slip:
- the reversal only holds on a little-endian host;
- the offset must come from the last byte;
- the mask must be 0x7F, not 0xFF;
- the padding must keep leading zeros.

Nothing pins the helper down independently, so a helper bug would look like a product bug.

The seed in that test is the hex string "3132333435363738393031323334353637383930". This is exactly the key RFC 4226 uses in Appendix D, and the RFC lists the HOTP values for counters 0 through 9. That gives a ready oracle. A `[Theory]` with ten `InlineData` rows can check `Hotp(Token.StringToByteArray(seed), counter)` against the published codes. For example, counter 0 must give "755224" and counter 1 must give "287082". Feeding the bytes through `Token.StringToByteArray`, as the token test does, also covers the hex conversion the login depends on. I prefer this to checking the helper against another HMAC computation written in the test. A second implementation in the same file could share the same mistake, whereas published values cannot.

For both checks to mean the same thing, the seed must be one value. Today it is a local `const string seed` inside the token test. I lift it to a class-level constant, `TestSeed`, with the comment that explains the hex string and names the RFC key. The token test then refers to it in both places it used the local:
- the text typed into `txtSeed` in the queued answer;
- the final `Hsm.Login` call with `Hotp(..., 0)`.

The old comment about the hex string moves with the constant, so no comment in the test becomes stale. The behaviour of the token test stays exactly as it is: same seed text, same counter 0, same assertions.

The theory's counter parameter is `long`, matching `Hotp`'s signature. I write the inline values as `0L`, `1L` and so on, so the test runner does not have to convert an `int` argument into a `long` parameter. The expected values stay strings. That keeps the check on the exact text the helper returns, padding included.

None of the ten RFC values starts with a zero, so the `D6` padding is not exercised by these rows. The offset logic and the top-bit mask are exercised, because the ten counters land on eight different offsets in the digest. The `o + 3` index also stays within the 20-byte digest for every row. Padding is already described in the helper's own comment, and I add no invented vector for it. Any value I wrote there would not come from a published source.

The theory needs no UI, no `Ui.Run` and no `Hsm.Fresh`. It is pure arithmetic plus `Token.StringToByteArray`, which the token test already calls outside `Ui.Run`, so it is probably static and free of HSM state. It can run in any order relative to the other tests without disturbing the store.

If a later change breaks the helper, the theory fails with the counter and expected code in its display name, before anyone suspects the Users screen. If the theory passes and the token test fails, the fault lies with the token assignment or the HSM, which is the distinction the token test alone could not make.

@@ -17,6 +17,10 @@
     /// <summary>The Users screen driven through its own handlers, checked against the stand-in HSM.</summary>
     public class UserTests
     {
+        // The RFC 4226 Appendix D test key, written as a hex string and turned into bytes by
+        // Token.StringToByteArray; its codes for counters 0 to 9 are published in the RFC.
+        const string TestSeed = "3132333435363738393031323334353637383930";
+
         static User Open()
         {
             // The screen is an MDI child of a shown main window, which Ui.Run disposes when the
@@ -69,6 +73,24 @@
             return (bin % 1000000).ToString("D6");
         }
 
+        [Theory]
+        [InlineData(0L, "755224")]
+        [InlineData(1L, "287082")]
+        [InlineData(2L, "359152")]
+        [InlineData(3L, "969429")]
+        [InlineData(4L, "338314")]
+        [InlineData(5L, "254676")]
+        [InlineData(6L, "287922")]
+        [InlineData(7L, "162583")]
+        [InlineData(8L, "399871")]
+        [InlineData(9L, "520489")]
+        public void HotpMatchesTheRfcTestValues(long counter, string expected)
+        {
+            // The token test trusts this helper for its login code, so the helper is checked on
+            // its own against the published values for the same key.
+            Assert.Equal(expected, Hotp(Token.StringToByteArray(TestSeed), counter));
+        }
+
         [Fact]
         public void CreatesUpdatesAndDeletesAUser()
         {
@@ -201,9 +223,6 @@
         [Fact]
         public void AssignedEventTokenLogsInWithTheComputedCode()
         {
-            // The seed is written as a hex string and turned into bytes by
-            // Token.StringToByteArray.
-            const string seed = "3132333435363738393031323334353637383930";
             Hsm.Fresh();
             NewUser("ana", "ana12345");
             Ui.Run(() =>
@@ -213,7 +232,7 @@
                 Ui.Answer(f =>
                 {
                     Ui.Find<RadioButton>(f, "rbEvent").Checked = true;
-                    Ui.Find<TextBox>(f, "txtSeed").Text = seed;
+                    Ui.Find<TextBox>(f, "txtSeed").Text = TestSeed;
                     Ui.Click(f, "btnOk");
                 });
                 Ui.Call(screen, "btn2Fator_Click", null, EventArgs.Empty);
@@ -224,7 +243,7 @@
             Assert.ThrowsAny<Exception>(() => Hsm.Login("ana", "ana12345"));
             // Counter 0 gives the code expected for the first login after the event token is
             // assigned.
-            Hsm.Login("ana", "ana12345", Hotp(Token.StringToByteArray(seed), 0));
+            Hsm.Login("ana", "ana12345", Hotp(Token.StringToByteArray(TestSeed), 0));
         }
 
         [Fact]
